Resetting toolbar customization leaves the shell in an inconsistent state. The command bar manager refreshes its visibility state while custom bars are only hidden, before they are disposed and before the remaining bars are reset, so the state it keeps can describe bars that no longer exist. Also, a status bar or main menu that allows deletion gets hidden by either reset, and nothing shows it again.

After a reset, the visibility state should reflect the final set of bars, even when the reset fails partway. Neither the layout reset nor the customization reset should ever hide the status bar or main menu.

The customization reset does its work in two steps, CleanBars and then RemoveCustomBars. CleanBars sets Visible to false on every bar whose OptionsBar.AllowDelete is true, and it ends by calling UpdateVisibilityState on the StudioBarManager. RemoveCustomBars then disposes the deletable bars and calls Reset on the others. The refresh therefore sits in the middle of the operation, and nothing in RemoveCustomBars or PerformSafeOperation repeats it afterwards.

That order is right for a layout reset, where hiding the bars is the whole job. It is wrong for a customization reset, because the bars change again after the refresh. UpdateVisibilityState probably recomputes which bars or commands count as visible from the bars that exist at that moment. If so, what it computes during a customization reset is out of date as soon as the first Dispose or Reset call runs.

There is a second mismatch between the two steps. RemoveCustomBars skips any bar for which IsStatusBar or IsMainMenu is true, but CleanBars tests only AllowDelete. If the status bar or the main menu allows deletion, the first step hides it and the second step deliberately leaves it alone. It ends up neither disposed nor reset, just invisible. The layout reset has the same flaw, since it hides bars through the same method.

Take a bar manager with a main menu, a status bar, a non-deletable bar called Standard and a deletable bar called Custom 1, where the main menu and status bar have AllowDelete set to false. Today a customization reset hides Custom 1, refreshes the visibility state with all four bars still alive, disposes Custom 1 and resets Standard. The last refresh therefore counted a bar that is now disposed, and it saw Standard as it was before its reset. With the new order, the reset hides Custom 1, disposes it, resets Standard and only then refreshes, so the refresh works from the three remaining bars.

Now change one value in that example and let the status bar have AllowDelete set to true. Today CleanBars sets its Visible property to false, RemoveCustomBars passes over it because IsStatusBar is true, and the user finishes the reset without a status bar. With the new behaviour the status bar is never among the bars that CleanBars looks at, so its Visible property keeps whatever value it had before the reset. A layout reset gives the same result for it.

For the refresh, the smallest fix would be a second UpdateVisibilityState call at the end of RemoveCustomBars. I prefer not to do that, because the first call would still run against bars that are about to disappear, and any further reset step would have to remember its own call. PerformSafeOperation already wraps the complete action between BeginUpdate and EndUpdate, so it is the one place that knows when all the steps are over. Moving the call there gives each reset exactly one refresh. For a layout reset the sequence stays as it is today: hide, refresh, EndUpdate.

I keep the refresh inside the BarManager update rather than placing it after EndUpdate. It runs inside the update today, and moving it out could cause an extra repaint or a visible flicker as the command bar manager adjusts its items. Nothing about the ordering problem requires that move, so I leave that part of the timing alone.

Failure needs some thought, because today a Dispose call that throws in RemoveCustomBars still leaves a refresh behind it, the one made at the end of CleanBars. If I simply put the refresh after the action, that case would lose it. So the refresh goes into an inner finally block, and it then also covers a failure in the middle of hiding, which gets no refresh at present. The outer finally still calls EndUpdate, whether the action or the refresh throws. The one cost is that if both the action and the refresh throw, the exception from the refresh replaces the one from the action. I accept that, since a state that matches the surviving bars is worth more in the far likelier case where only the action fails.

For the status bar and main menu, I could copy the IsStatusBar and IsMainMenu test into CleanBars. The two steps drifted apart precisely because each one states its own rule, so I would rather have a single helper, GetResettableBars, that decides which bars a reset may change. Both loops already start by copying the Bars collection, so the helper can build that copy and apply the exemption at the same time. The copy still matters: disposing a bar probably removes it from the collection, and that would break a loop running directly over Bars.

The helper returns a List of Bar, which needs the System.Collections.Generic import and replaces the ArrayList that each loop creates today. Each step still takes its own copy when it starts, as now. The exemption is evaluated while the copy is built instead of just before each bar is handled, which makes no difference unless disposing one bar changes whether another counts as the main menu or status bar. I do not expect that to happen. With the exemption gone from its loop, RemoveCustomBars is left with the plain choice between Dispose and Reset.

One assumption still has to be checked: that UpdateVisibilityState copes with custom bars that have been disposed rather than just hidden. If the command bar manager keeps its own references to Bar objects, it could meet a disposed one during the later refresh. It has to live with those disposed bars today whenever its next refresh comes, so the new order would probably expose such a problem sooner rather than create it. The header text also needs to change, because it mentions the status bar and main menu exception only for the customization reset, and it says nothing about when the refresh happens.

A test should pin down the order first: after a customization reset with one deletable and one ordinary bar, the refresh happens exactly once, after the Dispose and Reset calls and before EndUpdate. A second test should mark the status bar and the main menu as deletable and check that both resets leave their Visible values untouched. A third should make the action throw and check that the refresh and EndUpdate still run and that the original exception reaches the caller. The layout reset also deserves a check that ordinary deletable bars are hidden but not disposed.

@@ -2,10 +2,12 @@
  * Handles the "ToolbarLayouts" and "ToolbarCustomization" user settings categories. Export and
  * import act only on customization, through StudioWindowLayout, and import runs between
  * BeginMdiInit and EndMdiInit. Resetting layouts hides deletable bars. Resetting customization
- * also disposes deletable bars and resets the other bars, except the status bar and main menu.
- * Both resets run inside a BarManager update.
+ * also disposes deletable bars and resets the other bars. Neither reset touches the status bar or
+ * the main menu. Both resets run inside a BarManager update, and the command bar manager refreshes
+ * its visibility state once, after the last bar has been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DevExpress.XtraBars;
 using Devart.Shell.Studio;
@@ -56,6 +58,8 @@
 					PerformSafeOperation(
 						delegate(BarManager barManager)
 						{
+							// Both steps share one refresh of the visibility state, which
+							// PerformSafeOperation makes after the second step.
 							CleanBars(barManager);
 							RemoveCustomBars(barManager);
 						});
@@ -67,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// EndUpdate sits in finally so the BeginUpdate/EndUpdate pair stays balanced if the action
-		/// throws.
+		/// Runs the action inside a BarManager update. The command bar manager refreshes its visibility
+		/// state after the whole action, so the state never describes bars that the action has yet to
+		/// dispose or reset. EndUpdate sits in finally so the BeginUpdate/EndUpdate pair stays balanced
+		/// if the action or the refresh throws.
 		/// </summary>
 		private static void PerformSafeOperation(Action<BarManager> action)
 		{
@@ -76,7 +82,16 @@
 			barManager.BeginUpdate();
 			try
 			{
-				action(barManager);
+				try
+				{
+					action(barManager);
+				}
+				finally
+				{
+					// Also runs when the action fails halfway, because some bars may already be hidden
+					// or disposed by then.
+					((StudioBarManager)ServiceManager.CommandBars).UpdateVisibilityState();
+				}
 			}
 			finally
 			{
@@ -84,36 +99,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bars that a reset may change: all bars except the status bar and the main menu.
+		/// The result is a copy, so callers can dispose bars while they iterate over it.
+		/// </summary>
+		private static List<Bar> GetResettableBars(BarManager barManager)
+		{
+			var bars = new List<Bar>();
+			foreach (Bar bar in barManager.Bars)
+			{
+				if (!bar.IsStatusBar && !bar.IsMainMenu)
+				{
+					bars.Add(bar);
+				}
+			}
+			return bars;
+		}
+
+		/// <summary>
+		/// Hides the deletable bars. The caller is responsible for refreshing the visibility state.
+		/// </summary>
 		private static void CleanBars(BarManager barManager)
 		{
-			// Iterates over a copy of the Bars collection. After the bars are hidden, the command
-			// bar manager refreshes its visibility state.
-			foreach (Bar bar in new System.Collections.ArrayList(barManager.Bars))
+			foreach (Bar bar in GetResettableBars(barManager))
 			{
 				if (bar.OptionsBar.AllowDelete)
 				{
 					bar.Visible = false;
 				}
 			}
-			((StudioBarManager)ServiceManager.CommandBars).UpdateVisibilityState();
 		}
 
 		private static void RemoveCustomBars(BarManager barManager)
 		{
-			foreach (Bar bar in new System.Collections.ArrayList(barManager.Bars))
+			foreach (Bar bar in GetResettableBars(barManager))
 			{
-				// The status bar and main menu are skipped. Deletable bars are disposed; the rest
-				// are reset.
-				if (!bar.IsStatusBar && !bar.IsMainMenu)
+				// Deletable bars are disposed; the rest are reset.
+				if (bar.OptionsBar.AllowDelete)
 				{
-					if (bar.OptionsBar.AllowDelete)
-					{
-						bar.Dispose();
-					}
-					else
-					{
-						bar.Reset();
-					}
+					bar.Dispose();
+				}
+				else
+				{
+					bar.Reset();
 				}
 			}
 		}
